The purchase popup's three special-mode buttons are only ever turned on, never off. A non-special popup relies on the prefab having left them hidden. In special mode, a caller that omits one of the captions gets a button with a blank face instead of its designed default label. The popup should set these buttons' visibility itself in both modes, and keep a usable caption when none is supplied.

Today OnBuild touches messageBtn, otherBtn and closeBtn only inside the param.special branch. There it hides OK and Cancel, activates each of the three buttons and assigns messageText, otherText and closeText straight to the matching UILabel. Outside special mode nothing is done to them. Whether they appear depends entirely on the state the prefab was saved in. A prefab edit that leaves one of them active would show a stray button next to OK and Cancel on every ordinary purchase. Inside special mode the captions are copied unconditionally. A null or empty string wipes whatever text the designer put on the label and leaves a blank but clickable button.

I want each special button handled the same way in one place. It should be active exactly when param.special is true, and it should take the caller's caption only when that caption has content. A small private helper taking the UICache, the UILabel, the mode and the text fits better than repeating the branch three times. OnBuild then makes three calls, one per button, both inside and outside special mode.

I considered hiding a button whose caption is empty instead of keeping the prefab text. That would be risky for closeBtn, because OnClosePurchase is the only special button that closes the popup without a purchase. A caller that forgot closeText could trap the user. Keeping the prefab label leaves all three exits available and only changes what the face reads.

OK and Cancel keep their current handling. They are hidden in special mode as before and left alone otherwise. Forcing them visible in normal mode could override choices the base Popup parameters probably make. Callers that build the parameters, such as the shop and the purchase-induction flows, keep passing the same fields and get the same visible result whenever they supply captions. The Result handling and the three click handlers do not change.

Two examples. With special false, the current lines leave the three buttons in their prefab state; the new lines call SetActive(false) on each and never touch the labels. With special true, messageText "Buy with message", otherText null and closeText "Close", the current lines show three buttons and set otherLabel.text to null, so the middle button is blank. The new lines show the same three buttons, write the two captions and leave otherLabel with its prefab text. A test should pin down three things: non-special mode deactivates all three buttons, special mode activates all three, and an empty or null caption leaves the existing label text unchanged while a non-empty one replaces it.

@@ -81,16 +81,12 @@
       {
         this.BtnCancelVisible = false;
         this.BtnOkVisible = false;
+      }
 
-        messageBtn.gameObject.SetActive(true);
-        messageLabel.text = param.messageText;
-
-        otherBtn.gameObject.SetActive(true);
-        otherLabel.text = param.otherText;
-
-        closeBtn.gameObject.SetActive(true);
-        closeLabel.text = param.closeText;
-      }  
+      // The labelled buttons are set both ways so they never keep the prefab's active state.
+      SetSpecialButton(messageBtn, messageLabel, param.special, param.messageText);
+      SetSpecialButton(otherBtn, otherLabel, param.special, param.otherText);
+      SetSpecialButton(closeBtn, closeLabel, param.special, param.closeText);
 
     }
 
@@ -146,6 +142,19 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Shows the button only in special mode. An empty caption keeps the label's prefab text so
+    /// the button never appears blank.
+    /// </summary>
+    void SetSpecialButton(UICache btn, UILabel label, bool special, string text)
+    {
+      btn.gameObject.SetActive(special);
+      if (special && !string.IsNullOrEmpty(text))
+      {
+        label.text = text;
+      }
+    }
+
 	/// <summary>
 	/// Supplies the subclass instance that OnBuild and the button handlers cast RetBuffer to.
 	/// </summary>
